Rows in the conflict list only offer shortened texts: the reason is cut down, and the path loses the user's local root and the file name. Anyone deciding between the server version and the local one may need the whole reason and the real location, and today must hover or piece it together. Let each row be switched between its compact texts and the full ones, starting compact, with bound views following the switch. A row should also say whether it has anything more to show. The existing texts, selection behaviour and row creation must stay as they are.

A conflict row is built for a narrow list. The visible reason is the notification's phrase passed through ShrinkString with 25, and the complete phrase goes only to ReasonToolTip. The path gets similar treatment: ShowPath is the directory without the user's local root, with each remaining backslash turned into " > ". Both are sensible for scanning, but they are the only forms prepared for display.

The information a user needs to settle a conflict is already on the row. ReasonToolTip has the whole phrase, DirectoryPath has the real directory and FileName has the last part. What is missing is a state that says which form the row should present, and properties a view can bind to that follow that state. So I need no new lookups and no further calls to the helpers that resolve the local path.

I add ShowDetails as a plain bool, false by default, and two read-only texts, DisplayReason and DisplayPath. With the switch off they return exactly what Reason and ShowPath hold. With it on, DisplayReason returns the full phrase and DisplayPath returns the directory joined with the file name. A toggle in the view can bind straight to ShowDetails, so a separate command is unnecessary.

The obvious alternative is to let Reason and ShowPath themselves change with the switch. I decide against it because both have public setters that store a value and getters that hand it back. If the getter returned something else in one mode, assigning Reason and reading it would give two different strings, and any sorting or binding that relies on the compact text would shift underneath its owner. Separate properties leave those contracts alone, at the price that a view has to bind to the new names to benefit.

Take a local root of C:\Sync and a conflict on plan.docx in C:\Sync\Proj\Docs. Today ShowPath is "Proj > Docs", and nothing on the row holds the complete location as one string. With the new properties, DisplayPath is also "Proj > Docs" while ShowDetails is false, and becomes C:\Sync\Proj\Docs\plan.docx when it is true. ShowPath stays "Proj > Docs" in both states.

A file directly in the root is the more awkward example. With DirectoryPath equal to C:\Sync, removing the root leaves an empty string, so the compact path tells the user nothing. DisplayPath is still empty in compact form, because I want that form to match ShowPath exactly, but with details on it gives C:\Sync\plan.docx. The same helps when there is no active user setting or its LocalPath is empty: the condition around ShowPath then fails and the text is never assigned, yet the directory may be known and the full form can use it.

The full form needs fallbacks of its own. If DirectoryPath is null or empty there is no real location to offer, so the path text falls back to ShowPath instead of joining a missing directory. If only the file name is missing, the directory alone is returned. Likewise an empty full phrase falls back to Reason, so switching details on never blanks a reason that was there before. Joining goes through the Combine method of the same Alphaleonis path class the file already relies on, which keeps long paths in the hands of one library.

HasDetails tells a view whether the switch is worth offering. It compares the compact and full forms of each text and is true when either pair differs. For a phrase that ShrinkString leaves as it is, which is probably the case for anything within the limit, and a row without a resolved directory, both pairs match and it is false. Once a directory is known it is practically always true, because the full path carries the root and the file name. I compute it from the same two private helpers that feed the display properties, so the answer cannot drift from what the user would actually see.

Change notification is the part that is easy to get half right. DisplayReason depends on Reason, ReasonToolTip and ShowDetails; DisplayPath depends on ShowPath, DirectoryPath, FileName and ShowDetails. All of those inputs have public setters, so each must announce the derived text as well as itself, or a bound view would keep a stale value. I route this through two small methods, one for the reason and one for the path, and each also announces HasDetails. The switch itself does not raise HasDetails, since its value does not depend on the current mode.

One consequence for subscribers is that assigning Reason, ReasonToolTip, FileName, DirectoryPath or ShowPath now raises two more PropertyChanged events after the original one. The original event is still raised first under its own name. Handlers that check the property name should not notice; one that counts every event would, but I think that is unlikely and still worth checking in the owning view model.

ShowDetails ignores an assignment of the value it already has. That matters if the list later gets a switch for all rows, because setting it everywhere would then refresh only the rows that really change. It does not call the owner back, since how a row is displayed has no bearing on which conflicts are selected or processed.

I leave the constructor signatures alone. The conflicts view model creates rows with a notification and two callbacks, then sets Selected on the new row from its own AllSelected. A list-wide details option could follow the same pattern by setting ShowDetails after construction, so an extra constructor argument would buy nothing. The conflict commands work from the notification and the conflict id, which this change does not touch.

Two comments in the constructor need to keep up. The one on the reason says the full phrase is kept for hover text, which would be incomplete once DisplayReason reads it too. The one on the path should say that what is built there is the compact form, so that nobody later widens ShowPath itself to get the full location.

Tests can work on a row with its texts assigned through the setters, without resolving any notification. They should pin that DisplayReason and DisplayPath equal Reason and ShowPath by default, that turning ShowDetails on gives the full phrase and C:\Sync\Proj\Docs\plan.docx for the example above, and that turning it off restores the compact texts. They should also cover a missing directory, a missing file name and an empty full phrase, and HasDetails both ways. Finally, they should check the event names raised by the switch and by each input setter, and that repeating the same ShowDetails value raises nothing.

@@ -32,6 +32,7 @@
         private int conflictid;
         private bool selected;
         private bool groupSelection;
+        private bool showDetails;
         private int syncstatus;
         private string reasontooltip;
         private string syncstatusdesc;
@@ -62,7 +63,8 @@
                 // exposes plain ints for binding and comparison.
                 ConflictId = (int) notification.NotificationId;
                 // The visible reason is the phrase passed through ShrinkString with 25, while
-                // ReasonToolTip keeps the full phrase for hover text.
+                // ReasonToolTip keeps the full phrase for hover text and for DisplayReason while
+                // ShowDetails is on.
                 Reason = notification.ReasonPhrase.ShrinkString(25);
                 SyncStatus = (int) notification.Status;
                 ReasonToolTip = notification.ReasonPhrase;
@@ -87,6 +89,8 @@
                     var us = new UserSettingHelper().GetActiveUserSetting();
                     if (us != null && !string.IsNullOrEmpty(us.LocalPath) && !string.IsNullOrEmpty(DirectoryPath))
                     {
+                        // This is the compact form; DisplayPath gives the whole local path while
+                        // ShowDetails is on.
                         // Removes the user's local root from the full directory path, trims the
                         // given separator character from both ends, then turns each remaining
                         // backslash into " > ", so a remainder of "Proj\Docs" is shown as "Proj >
@@ -125,6 +129,7 @@
             {
                 reason = value;
                 OnPropertyChanged("Reason");
+                OnReasonTextChanged();
 
             }
         }
@@ -205,8 +210,78 @@
             {
                 reasontooltip = value;
                 OnPropertyChanged("ReasonToolTip");
-            }
-        }
+                OnReasonTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches the row between its compact texts (false, the default) and its full texts.
+        /// Only DisplayReason and DisplayPath follow it; Reason and ShowPath keep their values,
+        /// and the owner is not called back.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get
+            {
+                return showDetails;
+            }
+            set
+            {
+                // Assigning the current value again raises nothing, so a caller can set many rows
+                // and refresh only those that really change.
+                if (showDetails != value)
+                {
+                    showDetails = value;
+                    OnPropertyChanged("ShowDetails");
+                    OnPropertyChanged("DisplayReason");
+                    OnPropertyChanged("DisplayPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the full reason or the full path differs from its compact form, whatever the
+        /// current value of ShowDetails is.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return GetReasonText(false) != GetReasonText(true)
+                       || GetPathText(false) != GetPathText(true);
+            }
+        }
+
+        /// <summary>
+        /// Reason while ShowDetails is off, the full phrase while it is on.
+        /// </summary>
+        public string DisplayReason
+        {
+            get
+            {
+                return GetReasonText(showDetails);
+            }
+        }
+
+        private string GetReasonText(bool full)
+        {
+            // Without a full phrase the compact reason is the best text there is.
+            if (!full || string.IsNullOrEmpty(reasontooltip))
+            {
+                return reason;
+            }
+            return reasontooltip;
+        }
+
+        /// <summary>
+        /// Announces the values derived from Reason and ReasonToolTip.
+        /// </summary>
+        private void OnReasonTextChanged()
+        {
+            OnPropertyChanged("DisplayReason");
+            OnPropertyChanged("HasDetails");
+        }
+
         public string SyncStatusDescription
         {
             get
@@ -231,6 +306,7 @@
             {
                 filename = value;
                 OnPropertyChanged("FileName");
+                OnPathTextChanged();
             }
         }
 
@@ -245,6 +321,7 @@
             {
                 directorypath = value;
                 OnPropertyChanged("DirectoryPath");
+                OnPathTextChanged();
             }
         }
 
@@ -287,7 +364,43 @@
             {
                 showpath = value;
                 OnPropertyChanged("ShowPath");
-            }
+                OnPathTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// ShowPath while ShowDetails is off, the local path including the file name while it is
+        /// on.
+        /// </summary>
+        public string DisplayPath
+        {
+            get
+            {
+                return GetPathText(showDetails);
+            }
+        }
+
+        private string GetPathText(bool full)
+        {
+            // Without a directory there is no real location to offer, so ShowPath is kept.
+            if (!full || string.IsNullOrEmpty(directorypath))
+            {
+                return showpath;
+            }
+            if (string.IsNullOrEmpty(filename))
+            {
+                return directorypath;
+            }
+            return Alphaleonis.Win32.Filesystem.Path.Combine(directorypath, filename);
+        }
+
+        /// <summary>
+        /// Announces the values derived from ShowPath, DirectoryPath and FileName.
+        /// </summary>
+        private void OnPathTextChanged()
+        {
+            OnPropertyChanged("DisplayPath");
+            OnPropertyChanged("HasDetails");
         }
 
         public ICommand ConflictPathCommand
